Loading a dfs2 file into input slot 2 or 3 repeats the same display steps in three places: showing the project name, filling the item drop-down, selecting the first item and replaying another slot's selection. The three copies are nearly identical and can easily drift apart. All three also fail on a file whose header reads fine but has no items. The drop-down height becomes zero, the load throws, and the form is left half-updated.

Wanted: both slots and both ways of loading (path or dialog) should share one set of display steps. A file without items should load cleanly, with an empty, disabled item box.

There are three loaders for input slots 2 and 3: a path-driven one for slot 2, and a dialog-driven and a path-driven one for slot 3. Each one stores the name and folder, updates the registration entry and the path combo, and calls ReadHeader(true, false). Then each runs an `if (OkHeader) { ... } else { ... }` block to show the result. Only the field names differ between these blocks, plus one detail: which other slot's SelectedIndexChanged handler is replayed when slot 1 has no items. Slot 2 falls back to slot 3, and slot 3 falls back to slot 2. Otherwise the text is copied word for word. The slot 3 dialog version even carries an extra comment that the path version lacks.

This block is also where the real defect sits. It sets MaxDropDownItems to 10, then lowers it to `nI + nIs` whenever that sum is below 10. For a file with three plain items and two further items, the drop-down gets 5 rows. With twelve items it stays at 10. With no items at all the sum is 0, and the property is set to 0. The combo box only accepts values from 1 upward, so this throws ArgumentOutOfRangeException. Even past that line, `SelectedIndex = _dfs2FileIn2.kI` and the later `SelectedIndex = 0` would both point past the end of an empty list.

The exception escapes the loader. As a result, `button_createDfs2_Enabled(false)` never runs and `_okChanging` stays true, because it is only reset on the last line. The form constructor calls `button_Dfs2FileIn2_Click(args[3])` directly, so a second grid with no items would abort form creation itself.

Fixing the crash in three copies would mean three identical guards and three chances to miss one. So I want to move the whole `if (OkHeader)` block into one private routine that takes the slot number, and have each loader call it right after ReadHeader. The empty-item handling then lives in exactly one place. Any future change to how items are listed also reaches every loader at once.

I considered folding more of each loader into the shared routine: the name and folder bookkeeping, and the "canceled" branch that recomputes OkHeader from the name box and path combo. That would save more lines. But those parts differ in how the file name arrives (the dialog's FileName versus the string argument), and they are not where the defect is. Keeping the shared part to "show what ReadHeader produced" keeps the change focused. It also leaves each loader readable as prologue, read, show, and grid check.

Inside the routine, I pick the slot's objects with conditionals on the slot number. That covers the dfs2 object, the project text box and the item combo box. For the dfs2 object I use `var` over `slot == 2 ? _dfs2FileIn2 : _dfs2FileIn3`. The two fields are used with identical members everywhere, and `_dfs2FileIn1.Clone()` produces the output object, so they are probably one class. The conditional then has a single type. The text box and combo box get their Windows Forms types, which the file's existing using already covers. The routine is only ever called with 2 or 3, so I treat anything other than 2 as slot 3.

The success path keeps its order. Set the project name, the status text "Input dfs2 file read successfully" and a full progress bar. Clear the items, compute the drop-down height, add ListI entries then ListIs entries, select kI, set Enabled when there is more than one item, select 0, replay, and reset kT to 0.

Two lines change for the empty case. The lowered height becomes `Math.Max(nItems, 1)`, so a file with no items gets a one-row drop-down instead of an exception. Math is already used in the grid check. Both SelectedIndex assignments now run only when there is at least one item, so an empty box keeps its selection at -1. Enabled is still `nItems > 1`, so the empty box is disabled, exactly as a one-item box already is.

With the example of three plain items and two further items, the behaviour is unchanged. The height is 5, the box is enabled, and index 0 is selected. With twelve items the height is still 10. With no items, today's code throws at the height assignment. The new code leaves an empty, disabled box with a one-row drop-down. It also shows the success status, because the header itself was good, and goes on to the replay and the grid check.

I keep the kI selection even though it is overridden straight away. Setting SelectedIndex raises the combo's changed event, and I do not want to alter which events fire on a normal load. If kI were out of range for a non-empty list, that line would still throw as it does today. I leave that alone because it is a separate question.

The replay becomes one chain. Slot 1 is preferred when it has items. After that, slot 2 falls back to slot 3's handler and slot 3 falls back to slot 2's. Each call still lowers `_okChanging` to false just for the call and raises it again afterwards. This is the same choice the copies made individually, now written once with the slot as the deciding condition.

The failure branch moves over unchanged: empty project text, a cleared item box, "Input dfs2 file not read" and a zero progress bar. In the slot 2 loader, the comment before ReadHeader said that OkHeader picks "the branch below". That branch now lives in the shared routine, so I reword the comment. The file's header comment described each loader as filling the combo box itself. I adjust it to say the filling happens in one shared step and that a file without items leaves the box empty and disabled.

The slot 2 dialog handler lives in another part of the class. It probably carries its own copy of this block, and whether it should call the shared routine too still has to be checked. I leave it out here because the change is confined to these loaders.

A test should load a grid with items into slot 2 by path. It should check that the item box lists ListI then ListIs, selects index 0, and is enabled only for more than one item. A second case should load a header with no items into slot 3. It should check that no exception escapes, the box is empty and disabled with SelectedIndex -1, and the create-button check still runs. Finally, with slot 1 empty and slot 2 loaded, loading slot 3 should replay slot 2's handler. That pins down the fallback order now expressed through the slot number.

@@ -2,9 +2,10 @@
  * Loads the second and third input dfs2 files for the adjustment form, either from a given path or
  * through the shared open-file dialog, and decides when the create button may be enabled. Each
  * loader stores the file's name and folder on its _dfs2File object and in
- * _currentRegistration.FilePath, reads the header, then fills that slot's item combo box from
- * ListI followed by ListIs. After a good read it replays the selection handler of another loaded
- * slot. Every loader ends with button_createDfs2_Enabled(false), which checks that the grids
+ * _currentRegistration.FilePath, reads the header, then hands it to one shared step that fills
+ * that slot's item combo box from ListI followed by ListIs, leaving the box empty and disabled
+ * for a file with no items. After a good read that step replays the selection handler of another
+ * loaded slot. Every loader ends with button_createDfs2_Enabled(false), which checks that the grids
  * match. CopyOutFromIn builds the output file from the first input under an "_adjusted" name.
  */
 using System;
@@ -54,57 +55,10 @@
                 _currentRegistration.FilePath[6] = _dfs2FileIn2.FilePath;
                 UpdateInitialDir(_dfs2FileIn2.FilePath);
                 updateComboBox_Path(path, 4);
-                // ReadHeader sets OkHeader, which picks the branch below.
+                // ReadHeader sets OkHeader, which the shared step uses to show the result for
+                // slot 2.
                 _dfs2FileIn2.ReadHeader(true, false);
-
-                if (_dfs2FileIn2.OkHeader)
-                {
-                    textBox_Dfs2ProjIn2.Text = _dfs2FileIn2.ProjName;
-                    toolStripStatusLabel1.Text = "Input dfs2 file read successfully";
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-
-                    comboBox_Items2.Items.Clear();
-                    comboBox_Items2.MaxDropDownItems = 10;
-                    // The drop-down shows at most 10 rows; for example nI = 3 and nIs = 2 gives 5
-                    // rows, while 12 items stay at 10.
-                    if (_dfs2FileIn2.nI + _dfs2FileIn2.nIs < 10) comboBox_Items2.MaxDropDownItems = _dfs2FileIn2.nI + _dfs2FileIn2.nIs;
-                    // ListI entries go first and ListIs entries after them, so combo index i below
-                    // nI maps to ListI[i] and higher indexes map to ListIs[i - nI].
-                    for (int i = 0; i < _dfs2FileIn2.nI; i++) comboBox_Items2.Items.Add(_dfs2FileIn2.ListI[i]);
-                    for (int i = 0; i < _dfs2FileIn2.nIs; i++) comboBox_Items2.Items.Add(_dfs2FileIn2.ListIs[i]);
-                    comboBox_Items2.SelectedIndex = _dfs2FileIn2.kI;
-                    // The item list can be changed only when there is more than one item to choose
-                    // from.
-                    comboBox_Items2.Enabled = _dfs2FileIn2.nI + _dfs2FileIn2.nIs > 1;
-
-                    // This overrides the kI selection just made, so the first item is always the
-                    // one selected after a load.
-                    comboBox_Items2.SelectedIndex = 0;
-                    // Replays the handler of another slot that already has items, preferring slot
-                    // 1 and using slot 3 only when slot 1 is empty; the flag is lowered just for
-                    // that call and raised again afterwards.
-                    if (comboBox_Items1.Items.Count > 0)
-                    {
-                        _okChanging = false;
-                        comboBox_Items1_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-                    else if (comboBox_Items3.Items.Count > 0)
-                    {
-                        _okChanging = false;
-                        comboBox_Items3_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-                    // The time index restarts at 0 for the newly read file.
-                    _dfs2FileIn2.kT = 0;
-                }
-                else
-                {
-                    textBox_Dfs2ProjIn2.Text = "";
-                    comboBox_Items2.Items.Clear();
-                    toolStripStatusLabel1.Text = "Input dfs2 file not read";
-                    toolStripProgressBar1.Value = 0;
-                }
+                ShowDfs2InputHeader(2);
             }
             else
             {
@@ -155,45 +109,7 @@
                 UpdateInitialDir(_dfs2FileIn3.FilePath);
                 updateComboBox_Path(path, 5);
                 _dfs2FileIn3.ReadHeader(true, false);
-
-                if (_dfs2FileIn3.OkHeader)
-                {
-                    textBox_Dfs2ProjIn3.Text = _dfs2FileIn3.ProjName;
-                    toolStripStatusLabel1.Text = "Input dfs2 file read successfully";
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-
-                    comboBox_Items3.Items.Clear();
-                    comboBox_Items3.MaxDropDownItems = 10;
-                    if (_dfs2FileIn3.nI + _dfs2FileIn3.nIs < 10) comboBox_Items3.MaxDropDownItems = _dfs2FileIn3.nI + _dfs2FileIn3.nIs;
-                    for (int i = 0; i < _dfs2FileIn3.nI; i++) comboBox_Items3.Items.Add(_dfs2FileIn3.ListI[i]);
-                    for (int i = 0; i < _dfs2FileIn3.nIs; i++) comboBox_Items3.Items.Add(_dfs2FileIn3.ListIs[i]);
-                    comboBox_Items3.SelectedIndex = _dfs2FileIn3.kI;
-                    comboBox_Items3.Enabled = _dfs2FileIn3.nI + _dfs2FileIn3.nIs > 1;
-
-                    comboBox_Items3.SelectedIndex = 0;
-                    // For slot 3 the handler replayed is slot 1's when it has items, otherwise
-                    // slot 2's.
-                    if (comboBox_Items1.Items.Count > 0)
-                    {
-                        _okChanging = false;
-                        comboBox_Items1_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-                    else if (comboBox_Items2.Items.Count > 0)
-                    {
-                        _okChanging = false;
-                        comboBox_Items2_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-                    _dfs2FileIn3.kT = 0;
-                }
-                else
-                {
-                    textBox_Dfs2ProjIn3.Text = "";
-                    comboBox_Items3.Items.Clear();
-                    toolStripStatusLabel1.Text = "Input dfs2 file not read";
-                    toolStripProgressBar1.Value = 0;
-                }
+                ShowDfs2InputHeader(3);
             }
             else
             {
@@ -235,43 +151,7 @@
                 UpdateInitialDir(_dfs2FileIn3.FilePath);
                 updateComboBox_Path(path, 5);
                 _dfs2FileIn3.ReadHeader(true, false);
-
-                if (_dfs2FileIn3.OkHeader)
-                {
-                    textBox_Dfs2ProjIn3.Text = _dfs2FileIn3.ProjName;
-                    toolStripStatusLabel1.Text = "Input dfs2 file read successfully";
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-
-                    comboBox_Items3.Items.Clear();
-                    comboBox_Items3.MaxDropDownItems = 10;
-                    if (_dfs2FileIn3.nI + _dfs2FileIn3.nIs < 10) comboBox_Items3.MaxDropDownItems = _dfs2FileIn3.nI + _dfs2FileIn3.nIs;
-                    for (int i = 0; i < _dfs2FileIn3.nI; i++) comboBox_Items3.Items.Add(_dfs2FileIn3.ListI[i]);
-                    for (int i = 0; i < _dfs2FileIn3.nIs; i++) comboBox_Items3.Items.Add(_dfs2FileIn3.ListIs[i]);
-                    comboBox_Items3.SelectedIndex = _dfs2FileIn3.kI;
-                    comboBox_Items3.Enabled = _dfs2FileIn3.nI + _dfs2FileIn3.nIs > 1;
-
-                    comboBox_Items3.SelectedIndex = 0;
-                    if (comboBox_Items1.Items.Count > 0)
-                    {
-                        _okChanging = false;
-                        comboBox_Items1_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-                    else if (comboBox_Items2.Items.Count > 0)
-                    {
-                        _okChanging = false;
-                        comboBox_Items2_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-                    _dfs2FileIn3.kT = 0;
-                }
-                else
-                {
-                    textBox_Dfs2ProjIn3.Text = "";
-                    comboBox_Items3.Items.Clear();
-                    toolStripStatusLabel1.Text = "Input dfs2 file not read";
-                    toolStripProgressBar1.Value = 0;
-                }
+                ShowDfs2InputHeader(3);
             }
             else
             {
@@ -282,6 +162,78 @@
             }
             button_createDfs2_Enabled(false);
             _okChanging = false;
+        }
+
+        /// <summary>
+        /// Shows the header just read into input slot 2 or 3. On success it fills the slot's item
+        /// combo box from ListI followed by ListIs and replays another loaded slot's selection
+        /// handler; on failure it clears the slot. A file with no items leaves the combo box empty
+        /// and disabled.
+        /// </summary>
+        private void ShowDfs2InputHeader(int slot)
+        {
+            // Slots 2 and 3 hold the same kind of file, so one set of steps serves both.
+            var dfs2File = slot == 2 ? _dfs2FileIn2 : _dfs2FileIn3;
+            TextBox textBoxProj = slot == 2 ? textBox_Dfs2ProjIn2 : textBox_Dfs2ProjIn3;
+            ComboBox comboBoxItems = slot == 2 ? comboBox_Items2 : comboBox_Items3;
+
+            if (dfs2File.OkHeader)
+            {
+                textBoxProj.Text = dfs2File.ProjName;
+                toolStripStatusLabel1.Text = "Input dfs2 file read successfully";
+                toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
+
+                comboBoxItems.Items.Clear();
+                int nItems = dfs2File.nI + dfs2File.nIs;
+                comboBoxItems.MaxDropDownItems = 10;
+                // The drop-down shows at most 10 rows; for example nI = 3 and nIs = 2 gives 5
+                // rows, while 12 items stay at 10. It never drops below 1 row, the least the
+                // combo box accepts, so a file with no items still loads.
+                if (nItems < 10) comboBoxItems.MaxDropDownItems = Math.Max(nItems, 1);
+                // ListI entries go first and ListIs entries after them, so combo index i below
+                // nI maps to ListI[i] and higher indexes map to ListIs[i - nI].
+                for (int i = 0; i < dfs2File.nI; i++) comboBoxItems.Items.Add(dfs2File.ListI[i]);
+                for (int i = 0; i < dfs2File.nIs; i++) comboBoxItems.Items.Add(dfs2File.ListIs[i]);
+                // An empty list has nothing to select and keeps SelectedIndex at -1.
+                if (nItems > 0) comboBoxItems.SelectedIndex = dfs2File.kI;
+                // The item list can be changed only when there is more than one item to choose
+                // from.
+                comboBoxItems.Enabled = nItems > 1;
+
+                // This overrides the kI selection just made, so the first item is always the
+                // one selected after a load.
+                if (nItems > 0) comboBoxItems.SelectedIndex = 0;
+                // Replays the handler of another slot that already has items, preferring slot 1;
+                // slot 2 falls back to slot 3 and slot 3 to slot 2. The flag is lowered just for
+                // that call and raised again afterwards.
+                if (comboBox_Items1.Items.Count > 0)
+                {
+                    _okChanging = false;
+                    comboBox_Items1_SelectedIndexChanged(null, null);
+                    _okChanging = true;
+                }
+                else if (slot == 2 && comboBox_Items3.Items.Count > 0)
+                {
+                    _okChanging = false;
+                    comboBox_Items3_SelectedIndexChanged(null, null);
+                    _okChanging = true;
+                }
+                else if (slot != 2 && comboBox_Items2.Items.Count > 0)
+                {
+                    _okChanging = false;
+                    comboBox_Items2_SelectedIndexChanged(null, null);
+                    _okChanging = true;
+                }
+                // The time index restarts at 0 for the newly read file.
+                dfs2File.kT = 0;
+            }
+            else
+            {
+                textBoxProj.Text = "";
+                comboBoxItems.Items.Clear();
+                toolStripStatusLabel1.Text = "Input dfs2 file not read";
+                toolStripProgressBar1.Value = 0;
+            }
         }
 
         /// <summary>
